Loading the ISO strength load tab can lose data. The tab fills its controls one after another, and nothing protects that sequence if a control change triggers a save before it is finished. Dynamic factor, service life and starts per hour values not yet shown can then be overwritten by what the controls held before, or the rest of the pass can turn from loading into saving. A load should always run to the end as a load, and a save requested on this tab during it should be ignored. Ordinary saves and loads must behave as they do now.

UpdateData works in two directions, chosen by dialogHandler.IsSaved. When the flag is true, the driving type goes from the select into the loading data; otherwise Load pushes it into the select. The three numeric controls follow, each given its loading value and the flag. That is fine as long as nothing happens between those steps, but the method reads IsSaved afresh for every control and has no notion of already being in the middle of a pass.

The steps are not necessarily quiet. The constructor takes a DialogEvents and subscribes StartPerHourNumber_NS to changes, and the other controls are probably subscribed in a similar way. If setting a control raises its change event synchronously, the handler probably marks the dialog as saving and runs the update again, and WormStrengthIsoTabs calls LoadTab.UpdateData with the same handler. Whether the events really fire from programmatic changes still has to be checked in the dialog library, but this method is exposed to it either way.

Take loading data with a dynamic factor of 1.25 and a service life of 20000 hours, while the controls still hold 1.0 and 10000 from an earlier state. The present lines call Load on the driving type first. If that triggers a nested call with IsSaved true, the nested call saves 1.0 and 10000 over the loading data before they were ever displayed. Back in the outer call, a flag still set to true makes the numeric controls save once more; a flag put back to false makes them load 1.0 and 10000. The 1.25 and 20000 are gone in both cases. With the new lines the nested save returns at once, and the outer pass goes on to load 1.25 and 20000.

Two things are needed, because there are two faults. The direction has to be read once at the start and handed to every control, so a flag that changes halfway cannot split the pass. A save that arrives while a load is running also has to be refused, because the controls are then a mixture of new and old values. Reading the flag once would not stop the nested save, and refusing the nested save would not stop the outer pass from following a flag left at true. Loading the driving type last is tempting, but it only moves the window: a change event from the first numeric control would still find the others stale.

Ignoring the nested save loses nothing the user entered, since the values being put into the controls come from the loading data itself. I refuse only saves. A nested load still runs, as it does today, and for that reason the loading state is restored to its previous value rather than simply cleared; otherwise an inner load would lift the protection while the outer one is unfinished. The restore sits in a finally block, so an exception from a control cannot leave the tab refusing every later save.

The copying itself moves into a private method that takes the handler and the direction, which keeps the guard separate from the list of values. The public signature of UpdateData stays, so the existing call needs no change. A save outside a load passes the same values with true, and an undisturbed load passes them with false, just as before. The header and the remark above the numeric controls both describe the old use of the flag, so they have to be reworded too.

A test should pin down a load during which a change handler sets IsSaved to true and calls UpdateData again: the loading data must keep 1.25 and 20000, and the controls must show them. A second case should leave the flag at true afterwards and check that the remaining controls are still loaded. A third should make a control throw during a load and confirm that the next ordinary save goes through.

@@ -1,7 +1,8 @@
 /*
  * Load tab of the ISO strength input: driving type, dynamic factor KA, service life in hours and
- * starts per hour. UpdateData saves or loads the driving type according to the IsSaved flag and
- * passes each numeric value to its control with the same flag.
+ * starts per hour. UpdateData reads the IsSaved flag once and saves or loads the driving type and
+ * every numeric value in that one direction. A save requested while the tab is still loading is
+ * ignored, so half-loaded controls never overwrite the input data.
  */
 using System.Windows;
 using TFlex.Dialogs;
@@ -18,6 +19,9 @@
         public NumericInputControl DynamicFactor_KA { get; }
         public NumericInputControl LifeTime_Lh { get; }
         public NumericInputControl StartPerHourNumber_NS { get; }
+
+        // True while the controls are being filled from the input data.
+        private bool _isLoading;
 
         public WormStrengthIsoLoadTab(DialogEvents dialogEvents)
         {
@@ -44,8 +48,30 @@
 
         public void UpdateData(WormDialogHandler dialogHandler)
         {
+            // Filling a control may raise a change event that asks for a save. Until the load
+            // is finished the other controls still hold old values, so such a save is ignored.
+            var isSaved = dialogHandler.IsSaved;
+            if (isSaved && _isLoading)
+            {
+                return;
+            }
+
+            var wasLoading = _isLoading;
+            _isLoading = !isSaved;
+            try
+            {
+                UpdateControls(dialogHandler, isSaved);
+            }
+            finally
+            {
+                _isLoading = wasLoading;
+            }
+        }
+
+        private void UpdateControls(WormDialogHandler dialogHandler, bool isSaved)
+        {
             var input = dialogHandler.Input.StrengthInput;
-            if (dialogHandler.IsSaved)
+            if (isSaved)
             {
                 input.IsoAndDin.Loading.DrivingType = WormDrivingTypeByIso14521.SelectedEnum;
             }
@@ -53,11 +79,11 @@
             {
                 WormDrivingTypeByIso14521.Load(input.IsoAndDin.Loading.DrivingType);
             }
-            // Each numeric control gets its loading value together with IsSaved, so the copy
-            // direction follows the same flag as the driving type.
-            DynamicFactor_KA.UpdateData(input.IsoAndDin.Loading.DynamicFactor_KA, dialogHandler.IsSaved);
-            LifeTime_Lh.UpdateData(input.IsoAndDin.Loading.LifeTime_Lh, dialogHandler.IsSaved);
-            StartPerHourNumber_NS.UpdateData(input.IsoAndDin.Loading.StartPerHourNumber_NS, dialogHandler.IsSaved);
+            // Each numeric control gets its loading value together with the direction of this
+            // pass, which stays the same even if the handler's flag changes meanwhile.
+            DynamicFactor_KA.UpdateData(input.IsoAndDin.Loading.DynamicFactor_KA, isSaved);
+            LifeTime_Lh.UpdateData(input.IsoAndDin.Loading.LifeTime_Lh, isSaved);
+            StartPerHourNumber_NS.UpdateData(input.IsoAndDin.Loading.StartPerHourNumber_NS, isSaved);
         }
     }
 }
